When a document's line-item booking table fails this condition, the user learns about only one problem at a time. The check stops at the first row without a cost object, and it looks at the gross amount only once every row is complete. Someone correcting a long invoice has to fix, re-check and fix again.

A single check should name every row that lacks a cost object and also report a missing column, a missing gross field definition or differing amounts, all in one error message. Which documents pass, and the wording for a single problem, must stay as they are.

The content part of CheckCondition is a chain of guards, and each one writes an error and returns false. A missing cost-object column ends the check, the first row with an empty cell ends the check, a missing Gross definition ends the check, and so does a difference between the amounts. That is fine for the yes or no answer, but the written message is also what a person works from, and it carries only the first thing that went wrong.

The cause is that finding a problem and ending the method are the same step. The row loop shows it most clearly: it calls WriteLog for the row it is on and returns, so later rows are never looked at. The comment above the Gross lookup describes the second half of the effect, namely that a missing Gross definition is reported only for otherwise complete tables. The amount comparison sits behind that guard and is hidden in the same way.

Take a table of five rows with Index 0 to 4, where the cells at Index 1 and 3 have no InternalValue, the table amount is 100 and the gross amount is 119. Under the present lines the loop stops at Index 1 and the only error names row 2. The user fills row 2, checks again and gets row 4, fills that, checks again and only then sees 100 against 119. That is three failed checks for facts that were all available in the first one.

With the new lines the same table gives one error. The row text is formatted once with "2, 4" in the place of the row number, followed by "; " and the amounts text with 100 and 119. The method returns false as before. A table with only the cell at Index 1 empty and matching amounts gives the row text with "2", which reads the same as today, because a plain placeholder prints the string and the number alike.

I separate collecting from writing. The content checks add their texts to a list called problems, and only after all of them have run does the method decide whether to write an error and return false or to go on to the success message. The success message and the assignment of BookingTableToUse stay behind that decision, so a document with any problem never selects the line-item table for booking.

I keep the early exit for the preconditions that the header comment lists: the definitions, and a table that is present, has rows and comes from machine learning. Without a table or rows there is no content to judge, and a table from another source is rejected whatever its cells hold. Listing empty cells there would send the user off to repair a table that still could not pass. The header comment needs new wording, since it says that the first failing guard always ends the matter.

The obvious alternative is to leave the WriteLog calls where they are and simply drop the returns. I don't want that, because it makes the outcome depend on what WriteLog does when it is called several times with Error during one check. It comes from elsewhere and probably appends, but if it keeps only the latest message, the row errors would be overwritten by the amount error. One call with one joined text avoids the question, and it also avoids one message per row on a long invoice.

For the rows I reuse the existing text and put a comma-separated list where the single number goes. The sentence was written for one row, so with several numbers its grammar may be slightly off, but it stays understandable. A separate plural text would belong with the other constants, which is more than this change needs. I also considered folding neighbouring rows into ranges, but a plain list is easier to compare with the table, and the numbering stays at row.Index + 1.

A missing column needs its own branch. The cells are looked up by the same field.Name as the column, so without the column the row check has nothing sensible to say, and at worst it would name every row for one single cause. The column text therefore takes the place of the row check. The amounts do not need the cost-object column as far as I can tell, so their comparison still runs in that case.

The Gross lookup stays where it is, but a missing definition is collected instead of ending the method. The comparison then has to be skipped, because TableAmountAndGrossEqual takes that field as an argument. I put the null test in front of the call in the same condition. Inside the block both out values are assigned, since the block is entered only when the call has run, so the compiler accepts their use in the text.

One consequence deserves care: TableAmountAndGrossEqual now also runs for tables with incomplete rows, which it never saw before. It probably reads only the amount columns, but if it throws for such a table, the present catch block would log the exception and return false without any condition message. The user would then lose the row error that appears today. So the list is declared before the try block, and the catch block writes whatever was collected up to that point.

That catch path must not cause a second failure. If WriteLog itself is what throws, writing the same problems again from the catch block would probably throw again, this time out of the method. The writing method therefore empties the list before it calls WriteLog, and it does nothing when the list is empty. An exception with no collected problems behaves as it does now: it is logged and false is returned without a message.

The boolean result does not move for any input. True still requires the column, a non-null InternalValue in every row, a Gross definition and equal amounts, and each of these adds a problem when it is not met. What callers can notice is the message: it can now hold several texts joined by "; ", and several row numbers. Code that compares the whole message with one known text would be affected when more than one thing is wrong, though I think such code is unlikely.

Tests should pin down the five-row example with both row numbers and both amounts in a single error, and a table with one empty cell whose text matches today's. Others should cover a missing column together with differing amounts, a missing Gross definition together with an empty cell, and an amount comparison that throws after an empty cell was found, where the row text must still be written. A complete table with equal amounts should give the success message, the line-item selection and no error.

@@ -2,11 +2,13 @@
  * Checks, as a custom setting condition, three things about the booking table built from a
  * document's line items. It must have been recognised by machine learning, every row must hold a
  * non-null cost-object value, and its amounts must agree with the document's gross amount.
- * CheckCondition first needs the Invoice Line Items definition and the CostObject field. It then
- * checks the container's line-item table for presence, rows, recognition source and column, checks
- * each row's cell, and requires the Gross field before comparing amounts. The first failing guard
- * writes one error and returns false; success writes a message and selects the line-item table for
- * booking. Both text methods return the class attribute's text.
+ * CheckCondition first needs the Invoice Line Items definition, the CostObject field, and a
+ * line-item table that is present, has rows and comes from machine learning. The first of these
+ * guards to fail writes one error and returns false. The content checks that follow, on the
+ * cost-object column, each row's cell, the Gross field and the amounts, do not stop at the first
+ * problem; everything they find is written as one error before false is returned. Success writes
+ * a message and selects the line-item table for booking. Both text methods return the class
+ * attribute's text.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -28,18 +30,28 @@
 {
     /// <summary>
     /// Marked obsolete, so references to this class produce a compiler warning. With the NoValue
-    /// control type, CheckCondition ignores its settings argument.
+    /// control type, CheckCondition ignores its settings argument. All problems found in the content
+    /// of a usable booking table are reported together, so that they can be corrected in one go.
     /// </summary>
     [Obsolete("Use BookingTableToUse and CostObjectExist")]
     [CustomSettingConditionAttribute("Einzelpositionen vollständig mit Kostenträger", "", CustomSettingControlType.NoValue, "Alle Einzelpositionen sind vollständig durch Training erkannt und haben einen Kostenträger zugeordnet")]
     public class CostObjectExistForLineItems : BookingConditionLineItemBase
     {
+        // Stands between two problems within the one error message of a check.
+        private const string ProblemSeparator = "; ";
+
+        // Stands between two row numbers within the problem about missing cost objects.
+        private const string RowSeparator = ", ";
+
         public CostObjectExistForLineItems() { }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CostObjectExistForLineItems));
 
         public override bool CheckCondition(Workflow.Core.DocumentContainer container, Settings settings, InternalCustomSettingsResult internalResult)
         {
+            // Declared outside the try block so that the catch block can still report the problems
+            // found before an exception.
+            var problems = new List<string>();
             try
             {
                 MessagePrefix = "Kostenträger zu Einzelpositionen:";
@@ -85,37 +97,38 @@
                 var column = bookingTable.Columns[field.Name];
                 if (column == null)
                 {
-                    WriteLog(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, field.Name), SettingsCheckType.Error);
-                    return false;
-                }
-                // A row fails only when its cell is null or its InternalValue is null. The loop
-                // stops at the first failure and reports row.Index + 1, so an Index of 0 is shown
-                // as row 1.
-                foreach (var row in bookingTable.Rows)
-                {
-                    var cell = row[field.Name];
-                    if (cell == null || cell.InternalValue == null)
+                    // Without the column there are no cells to judge, so the row check is skipped.
+                    problems.Add(string.Format(BookingConditions.Constants.Spalte_p0_nicht_vorhanden, field.Name));
+                }
+                else
+                {
+                    List<string> incompleteRows = GetRowsWithoutValue(bookingTable, field.Name);
+                    if (incompleteRows.Count > 0)
                     {
-                        WriteLog(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, row.Index + 1, field.Name), SettingsCheckType.Error);
-                        return false;
+                        // One problem names all incomplete rows.
+                        problems.Add(string.Format(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, string.Join(RowSeparator, incompleteRows), field.Name));
                     }
                 }
 
-                // The Gross field is requested only after every row has a cost object. A missing
-                // Gross definition is therefore reported only for otherwise complete tables.
+                // The Gross field is requested whether or not the rows are complete. A missing
+                // definition is one more problem and only rules out the comparison of the amounts.
                 var fieldGross = IoC_Kernel.Kernel.Instance.Get<IFieldService>().GetFieldByInternalName("Gross");
                 if (fieldGross == null)
                 {
-                    WriteLog(BookingConditions.Constants.Feld_fuer_Bruttobetrag_nicht_definiert, SettingsCheckType.Error);
-                    return false;
+                    problems.Add(BookingConditions.Constants.Feld_fuer_Bruttobetrag_nicht_definiert);
                 }
                 decimal tableAmount = 0, gross;
                 // TableAmountAndGrossEqual comes from the base class. On a false result the
                 // amounts it returns through the out parameters appear in the error, tableAmount
                 // before gross.
-                if (!TableAmountAndGrossEqual(fieldGross, bookingTable, out tableAmount, out gross))
-                {
-                    WriteLog(string.Format(BookingConditions.Constants.Betraege_aus_Tabellen_passen_nicht, tableAmount, gross), SettingsCheckType.Error);
+                if (fieldGross != null && !TableAmountAndGrossEqual(fieldGross, bookingTable, out tableAmount, out gross))
+                {
+                    problems.Add(string.Format(BookingConditions.Constants.Betraege_aus_Tabellen_passen_nicht, tableAmount, gross));
+                }
+
+                if (problems.Count > 0)
+                {
+                    WriteProblems(problems);
                     return false;
                 }
 
@@ -127,11 +140,43 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged, and execution falls to return false without a condition
-                // message.
+                // Exceptions are logged, and execution falls to return false. Problems collected
+                // before the exception are still written; without any there is no condition message.
                 _log.Error(e);
+                WriteProblems(problems);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all rows without a value in the given column, in table order. A
+        /// row is listed only when its cell is null or its InternalValue is null. The number is
+        /// row.Index + 1, so an Index of 0 is shown as row 1.
+        /// </summary>
+        private static List<string> GetRowsWithoutValue(valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable bookingTable, string columnName)
+        {
+            var rowNumbers = new List<string>();
+            foreach (var row in bookingTable.Rows)
+            {
+                var cell = row[columnName];
+                if (cell == null || cell.InternalValue == null)
+                {
+                    rowNumbers.Add((row.Index + 1).ToString());
+                }
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Writes all collected problems as one error; does nothing when there are none.
+        /// </summary>
+        private void WriteProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            string text = string.Join(ProblemSeparator, problems);
+            // Emptied first, so that the catch block does not write them again if WriteLog throws.
+            problems.Clear();
+            WriteLog(text, SettingsCheckType.Error);
         }
 
         public override bool IsRelevantType(Type type)
